HttpDownLoader reports success without knowing whether the file is whole. If a response body ends before the length the server announced, both download methods still return true and leave a short file behind. A resumed download also trusts whatever range comes back, asks for the wrong bytes once the local file passes 2 GB, and can never recover when the local file is longer than the announced remote size.

A download should return true only when nothing the server announced is missing, otherwise log and return false. Resumed bytes must join exactly, and an overlong local file should be fetched afresh.

The return value of these two methods is the only thing a caller gets, so it has to mean something. CataThreadsModel runs DownloadFile2File inside a Task<bool>, which makes that boolean the whole verdict on a finished transfer. At present it says "no exception was thrown", and that is weaker than "the file is here".

The clue is in the copy loops. Both methods read ContentLength into a local called Length and count bytes into totalRead, and then neither value is used. The loop stops when Read returns 0, the streams are closed and the method returns true. As far as I know, the response stream can return 0 when a connection closes early instead of throwing, so a cut body probably takes exactly this path. Even if some runtime versions throw there, a comparison costs nothing and removes the dependence on that behaviour.

A concrete case: DownloadFile2Path requests a resource whose Content-Length is 10000 and the body stops after 6000 bytes. Under the present lines totalRead ends at 6000, Length holds 10000, nobody compares them, and the result is true with a 6000-byte file. Under the new lines the same numbers meet in one check, 6000 is less than 10000, an IOException is thrown, and the existing catch logs it and returns false.

I want that check in one place, because the two loops are the same code with a different output stream. A private CopyBody that takes the response and the output can own the loop, the count and the comparison. Leaving two loops and adding a comparison to each would work as well, but they could drift apart again, and the duplication is part of why the unused values went unnoticed in both. It also lets the response stream sit in a using block, so a failed copy releases the connection, which the present straight-line Close calls do not do.

Signalling the shortfall with an exception fits what is here. Both methods already turn any exception from the request or the copy into a log entry and false, and in DownloadFile2File the catch also closes the file. A boolean from the helper would force a second failure route with its own logging. An unknown length has to stay acceptable: a chunked reply gives ContentLength -1, so the comparison only applies when the value is zero or more.

Resuming has its own version of the problem. When a partial file exists, the request carries a Range header and a 206 reply is appended to the local bytes without asking where that reply begins. Content-Range states it, so a reply starting anywhere but at startPosition should be refused before a byte is written. If the header is missing from a 206, I accept the reply as today, since refusing it would break downloads from sloppy servers that currently work.

The same header also gives the full size. A server is allowed to return a shorter range than requested, and such a reply is complete by its own Content-Length. For a 4096-byte partial file, "bytes 4096-8191/10000" delivers all 4096 promised bytes, and the present lines return true with 8192 bytes on disk. Comparing the final file length with the total of 10000 makes it false, and the next call can continue from 8192. When the total is given as an asterisk it parses to -1, and no file length is below that, so the check passes.

The cast in AddRange((int)startPosition) is a quiet source of wrong ranges. With 3000000000 local bytes and the default unchecked arithmetic, the cast gives -1294967296, and a negative argument to AddRange means the last that many bytes. Against a 4000000000-byte resource the reply would begin at 2705032704 and be appended after byte 3000000000, giving a 4294967296-byte file and true. Passing the long sends "bytes=3000000000-" as intended. That overload arrived with .NET 4, and the program already uses Task.Run, so the target framework should be recent enough.

Then there is the local file that is longer than the remote one, perhaps because the resource was replaced by a smaller version. Say 1500 bytes are local and GetHttpLength returns 1000. Today the request asks for bytes from 1500 on, a conforming server answers 416, GetResponse throws, and the method returns false on this call and every later one. Such a file cannot be the beginning of the remote resource, so the sensible thing is to drop the resume and ask for everything.

I do that by setting startPosition to 0 once the remote length is known, not by truncating there and then. The local content survives if the GET fails before any reply. The truncation that already exists for a 200 answer has to cover this restart, though, because its condition requires startPosition > 0 and the stream still stands at the old end. Truncating when startPosition is 0 or the status is OK handles both, and on a freshly created file it has no effect. In the example the result becomes a 1000-byte file and true.

The restart only triggers when the remote length is positive. A failed HEAD returns 0 and a missing Content-Length gives -1, and neither is evidence that the local file is too long. In those cases an overlong file still runs into the server's refusal and gives false, as now. I leave that alone because discarding local data on a guess would be worse than a logged failure.

What remains on disk after a failure keeps its present meaning. DownloadFile2File leaves the partial file so that the next call resumes from it, and that now also covers a body that ended early. DownloadFile2Path may still leave a partly written file under the final name, since it never resumes; the difference is that the caller is told false. Its output goes into a using block as well, because otherwise the newly detected failures would leave the handle open.

There are limits I accept. A resource that changes while keeping a plausible size cannot be noticed from lengths and offsets alone; that would need a stored validator, which this class has nowhere to keep. A server that always answers with the wrong start will give false on each attempt, but the local bytes stay intact. Callers will notice more false results than before, and that is the point: those cases used to be damaged files reported as good. The method signatures stay as they are.

Tests should run against a small local listener that can misbehave on purpose. They should pin a body shorter than its Content-Length for both methods, a 206 with the wrong start leaving the file bytes unchanged, a shortened range giving false and then completing on the next call, and an overlong local file being replaced. A chunked reply without a length and a 206 without Content-Range should both still give true, so that the stricter checks do not turn into false alarms.

@@ -3,7 +3,8 @@
  * DownloadFile2File resumes a partial file. It first asks GetHttpLength, via a HEAD request, for
  * the remote size and skips the download when the local size already matches. Otherwise it
  * requests only the missing bytes with a Range header. DownloadFile2Path fetches a whole resource
- * into a directory, naming the file after the last URL segment.
+ * into a directory, naming the file after the last URL segment. Both return true only when no
+ * byte that the server announced is missing.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     {
         public static readonly int DownMax = 6;
 
+        /// <summary>
+        /// Downloads to the given file, resuming a partial one. Returns false when the transfer
+        /// fails, ends early, or comes back for another range than the one asked for.
+        /// </summary>
         public static bool DownloadFile2File(string URL, string filename)
         {
             long startPosition = 0;
@@ -38,6 +43,13 @@
 
             long remoteLength = GetHttpLength(URL);
 
+            // A local file longer than the remote one cannot be its beginning, so there is nothing
+            // to resume. The old bytes stay until the server has answered the new request.
+            if (remoteLength > 0 && startPosition > remoteLength)
+            {
+                startPosition = 0;
+            }
+
             // Both sizes must agree and be positive. A failed HEAD returns 0, and a missing
             // Content-Length gives -1, so in those cases the download always proceeds. Example:
             // local 1000 and remote 1000 returns true with no GET.
@@ -51,42 +63,100 @@
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
                 if (startPosition > 0)
                 {
-                    // Sends "Range: bytes=N-", asking for byte N through the end. A 206 reply then
-                    // appends after the existing bytes.
-                    httpWebRequest.AddRange((int)startPosition);
+                    // Sends "Range: bytes=N-", asking for byte N through the end. A 206 reply that
+                    // starts at byte N is then appended after the existing bytes.
+                    httpWebRequest.AddRange(startPosition);
                 }
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                // A server that ignores the range answers 200 with the full body. Truncating first
-                // prevents the full content from being appended after the partial bytes.
-                if (startPosition > 0 && httpWebResponse.StatusCode == HttpStatusCode.OK)
+                long remoteTotal = -1;
+                // A server that ignores the range answers 200 with the full body, and a fresh start
+                // asks for no range at all. Truncating first prevents the full content from being
+                // appended after old bytes.
+                if (startPosition == 0 || httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
                     fileStream.SetLength(0);
                     fileStream.Seek(0, SeekOrigin.Begin);
                 }
-
-                long Length = httpWebResponse.ContentLength;
-                Stream s = httpWebResponse.GetResponseStream();
-                long totalRead = 0;
+                else
+                {
+                    long rangeStart;
+                    ReadContentRange(httpWebResponse, out rangeStart, out remoteTotal);
+                    // Bytes from another position would leave a gap or a repetition in the file.
+                    if (rangeStart >= 0 && rangeStart != startPosition)
+                    {
+                        httpWebResponse.Close();
+                        throw new IOException("续传起始位置不符，本地：" + startPosition + "，服务器：" + rangeStart);
+                    }
+                }
+
+                CopyBody(httpWebResponse, fileStream);
+                // A server may send a shorter range than asked for, which is whole in itself.
+                if (fileStream.Length < remoteTotal)
+                {
+                    throw new IOException("文件未下载完整，已有：" + fileStream.Length + "，应有：" + remoteTotal);
+                }
+                fileStream.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The partial file stays on disk, also after a body that ended early, so the next
+                // call resumes from its current length.
+                fileStream.Close();
+                LogLib.LogUtil.WriteLog("下载文件出现错误：" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the response body to output and closes the response stream. Throws IOException
+        /// when the body ends before the announced Content-Length. A reply without that header
+        /// has length -1 and is accepted as it comes.
+        /// </summary>
+        private static void CopyBody(HttpWebResponse httpWebResponse, Stream output)
+        {
+            long Length = httpWebResponse.ContentLength;
+            long totalRead = 0;
+            using (Stream s = httpWebResponse.GetResponseStream())
+            {
                 byte[] buffer = new byte[1024];
                 // Copies in 1 KB chunks until Read returns 0, which marks the end of the body.
                 int bytesRead = s.Read(buffer, 0, buffer.Length);
                 while (bytesRead > 0)
                 {
                     totalRead = bytesRead + totalRead;
-                    fileStream.Write(buffer, 0, bytesRead);
+                    output.Write(buffer, 0, bytesRead);
                     bytesRead = s.Read(buffer, 0, buffer.Length);
                 }
-                fileStream.Close();
-                s.Close();
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The partial file stays on disk, so the next call resumes from its current
-                // length.
-                fileStream.Close();
-                LogLib.LogUtil.WriteLog("下载文件出现错误：" + e.ToString());
-                return false;
+            }
+            if (Length >= 0 && totalRead < Length)
+            {
+                throw new IOException("响应内容不完整，已接收：" + totalRead + "，应接收：" + Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads "Content-Range: bytes 4096-9999/10000" as start 4096 and total 10000. A part that
+        /// is absent or not a number, such as "*", yields -1.
+        /// </summary>
+        private static void ReadContentRange(HttpWebResponse httpWebResponse, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            string range = httpWebResponse.Headers["Content-Range"];
+            if (range == null)
+            {
+                return;
+            }
+            string[] parts = range.Substring(range.IndexOf(' ') + 1).Split('/');
+            long value;
+            if (long.TryParse(parts[0].Split('-')[0], out value))
+            {
+                start = value;
+            }
+            if (parts.Length > 1 && long.TryParse(parts[1], out value))
+            {
+                total = value;
             }
         }
 
@@ -121,7 +191,7 @@
 
 
         /// <summary>
-        /// 下载文件到具体的路径下 以原文件名命名
+        /// 下载文件到具体的路径下 以原文件名命名，内容不完整时返回 false
         /// </summary>
         /// <param name="URL"></param>
         /// <param name="path"></param>
@@ -135,27 +205,18 @@
                 string fname = URL.Substring(URL.LastIndexOf("/") + 1);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                long Length = httpWebResponse.ContentLength;
-                Stream s = httpWebResponse.GetResponseStream();
                 // FileMode.Create overwrites any existing file of the same name; no resume is
                 // attempted on this path.
-                Stream output = new FileStream(path + "\\" + fname, FileMode.Create);
-                long totalRead = 0;
-                byte[] buffer = new byte[1024];
-                int bytesRead = s.Read(buffer, 0, buffer.Length);
-                while (bytesRead > 0)
-                {
-                    totalRead = bytesRead + totalRead;
-                    output.Write(buffer, 0, bytesRead);
-                    bytesRead = s.Read(buffer, 0, buffer.Length);
-                }
-                output.Close();
-                s.Close();
+                using (Stream output = new FileStream(path + "\\" + fname, FileMode.Create))
+                {
+                    CopyBody(httpWebResponse, output);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // A file already created may remain, partly written, when the copy fails.
+                // A file already created may remain, partly written, when the copy fails or the
+                // body ends early.
                 LogLib.LogUtil.WriteLog("下载文件出现错误：" + ex.ToString());
                 return false;
             }
